NomralizeFolderName on GladTeam turns a stored path, root prefix plus storage id, into a readable one that starts with the storage's display name. There is no way back: code that holds only the readable path cannot tell which storage it refers to. We want GladTeam to turn such a path back into its storage path, using the same storage names. If no known storage name leads the path, or the name belongs to more than one storage, the path should come back unchanged rather than guessed. Existing results of NomralizeFolderName must stay as they are.

NomralizeFolderName works in one direction only. It checks for the fixed root prefix, splits the path on slashes, looks the second segment up in StorageNameDict and replaces the first two segments with the display name. The result no longer holds the storage id. Whoever keeps only that result has to find the id again, and the map that could answer the question is a non-public field of GladTeam, so the reverse operation belongs in this class.

Take a storage id s1 whose display name is Shared. Today the root prefix followed by /s1/docs becomes Shared/docs. If I pass Shared/docs to NomralizeFolderName again, the prefix check fails and the same text comes back, so nothing leads to s1. With the new method RestoreFolderName, Shared/docs gives the root prefix followed by /s1/docs, and plain Shared gives the prefix followed by /s1.

Both directions need the same map, and at present it is loaded inside NomralizeFolderName, in the same lock as the lookup. Copying the loading would leave two versions that could drift apart. I prefer to let the loading part stand as its own method, GetStorageNames, which returns the map, and have both public methods ask it. The early exit for an empty configuration then returns the empty map instead of the path. For NomralizeFolderName the outcome is the same, because a lookup in an empty map fails and the original path is returned.

The lookup in NomralizeFolderName moves out of the lock. That is safe as long as the map is written only while it is being loaded: a caller gets it after the lock is released, by which time the loading has finished, and any number of threads may read a Dictionary that nobody changes. The try around the old lookup can go as well. The key comes from Split and is never null, the text being replaced always contains a slash and so is never empty, and Replace accepts a null replacement. I see nothing left there that could throw.

For the reverse match, cutting the readable path at its first slash is tempting but wrong. A display name is free text and may contain a slash itself, so a storage called Team/Files would never be found that way. I compare whole names instead: the path with a slash appended has to start with the name with a slash appended. That makes Shared match Shared and Shared/docs but not SharedOld/docs. The comparison is ordinal, since a name that is only culturally equal is not the same name, and its length would not be a reliable place to cut.

Several names can lead the same path. With storages named Team and Team/Files, the path Team/Files/a.txt matches both, and I take the longest one as the more specific reading. This stays a choice and not a proof, because a folder called Files inside Team yields the same readable text. If two storages share exactly the same name, there is no basis for choosing. Two matching names of equal length must be identical, so the method forgets the id in that case and returns the path unchanged. A longer name found later still wins over such a tie, and the order in which the map is enumerated does not matter.

Some inputs are left alone on purpose. A path that still starts with the root prefix was never translated, for instance because its id was unknown, and it is returned as it stands. Empty or null display names are skipped, since an empty name would otherwise claim any path that starts with a slash. A path that no name leads is returned unchanged, which matches how NomralizeFolderName treats what it does not know.

The way back is not exact for every conceivable input. The forward method replaces every occurrence of the first two segments, while the reverse touches only the leading name. The prefix check also accepts a first segment that merely begins with the prefix, and the reverse always writes the bare prefix. Both cases look unusual to me, and I do not want to change forward results to cover them. A caller should also pass only paths that came from the forward method, because an unrelated path that happens to begin with Shared/ would be given an id.

The prefix is now needed in three places, so I give it a constant, RootPrefix, with the same value as the literal. The comment on StorageNameDict has to change too: it says that the map is guarded by the lock in NomralizeFolderName and stays null until a prefixed path is normalized. Neither holds once GetStorageNames does the loading and the reverse method can trigger it first.

Tests should pin the round trip for s1 and Shared, with and without a trailing folder, and the refusal of SharedOld/docs. They should also cover the longest name winning, two storages with the same name, a path that still carries the prefix, and an empty configuration. A check that NomralizeFolderName gives the same answers for known ids, unknown ids and paths without a slash would guard the part that moves.

@@ -132,13 +132,30 @@
 		/// </summary>
 		public string NomralizeFolderName(string oldpath)
 		{
-			if (oldpath.StartsWith("EC598600-9C74-4D65-887B-6ECB75A80A17") == false)
+			if (oldpath.StartsWith(RootPrefix) == false)
 				return oldpath;//not root
 			string[] parts = oldpath.Split(new char[] {'/'});
 			// A path with no slash has only one part, so there is no storage segment to look up.
 			if(parts.Length < 2)
 				return oldpath;
 
+			string newName;
+			if (GetStorageNames().TryGetValue(parts[1], out newName))
+			{
+				// For example, "<prefix>/s1/docs" with s1 mapped to "Shared" becomes
+				// "Shared/docs". Replace acts on every occurrence of the first two
+				// segments joined by a slash, not only the leading one.
+				return oldpath.Replace(parts[0] + "/" + parts[1], newName);
+			}
+			//not found
+			return oldpath;
+		}
+
+		/// <summary>
+		/// Returns the storage id to display name map, loading it on the first call.
+		/// </summary>
+		Dictionary<string, string> GetStorageNames()
+		{
 			// The lock makes sure the name map is built by a single thread and not read while it
 			// is half filled. The map belongs to this instance, so each GladTeam loads its own
 			// copy.
@@ -153,7 +170,7 @@
 					// leaves it empty for good. Later calls skip the reload and return paths
 					// unchanged.
 					if (configArray == null || configArray.Count == 0)
-						return oldpath;
+						return StorageNameDict;
 
 					foreach (NamedValue namedValue in configArray)
 					{
@@ -176,23 +193,38 @@
 					}
 				}
 
-				try
-				{
-					if (StorageNameDict.ContainsKey(parts[1]))
-					{
-						string newName = StorageNameDict[parts[1]];
-						// For example, "<prefix>/s1/docs" with s1 mapped to "Shared" becomes
-						// "Shared/docs". Replace acts on every occurrence of the first two
-						// segments joined by a slash, not only the leading one.
-						return oldpath.Replace(parts[0] + "/" + parts[1], newName);
-					}
-				}
-				catch (Exception )
-				{
-				}
-			}
-			//not found
-			return oldpath;
+				return StorageNameDict;
+			}
+		}
+
+		/// <summary>
+		/// Turns a path written by NomralizeFolderName back into its storage path. The longest
+		/// storage name that leads the path wins. A path with no known name, or whose name belongs
+		/// to more than one storage, is returned unchanged.
+		/// </summary>
+		public string RestoreFolderName(string displaypath)
+		{
+			if (displaypath.StartsWith(RootPrefix))
+				return displaypath;//still a storage path
+
+			string storageId = null;
+			string storageName = "";
+			foreach (KeyValuePair<string, string> pair in GetStorageNames())
+			{
+				string name = pair.Value;
+				if (string.IsNullOrEmpty(name) || name.Length < storageName.Length)
+					continue;
+				// The name has to cover whole segments, and it may hold a slash itself.
+				if (!(displaypath + "/").StartsWith(name + "/", StringComparison.Ordinal))
+					continue;
+				// Two matches of equal length are the same name, so the storage is ambiguous.
+				storageId = (name.Length == storageName.Length) ? null : pair.Key;
+				storageName = name;
+			}
+
+			if (storageId == null)
+				return displaypath;
+			return RootPrefix + "/" + storageId + displaypath.Substring(storageName.Length);
 		}
 
 		
@@ -201,10 +233,13 @@
 
 
 		/// <summary>
-		/// Storage id to display name cache. It stays null until the first prefixed path is
-		/// normalized, and it is guarded by the lock in NomralizeFolderName.
+		/// Storage id to display name cache. It stays null until GetStorageNames first runs, and
+		/// it is filled under the lock there.
 		/// </summary>
 		Dictionary<string, string> StorageNameDict = null;
+
+		// First segment of every path that names its storage by id.
+		const string RootPrefix = "EC598600-9C74-4D65-887B-6ECB75A80A17";
 		#endregion
 
 		#region data member
